The garage overview spreads its vehicle layout over two places that must agree. A list fixes the order in which the boxes appear. A separate long switch gives each vehicle its column, its row and its photo.

Adding, removing or moving a vehicle means keeping both in step by hand. If a type is listed without a matching case, it lands at the horizontal centre of the first row and reuses the previous vehicle's photo, and nothing reports the mistake.

The overview should declare each vehicle once, with its order, grid cell and photo together. The screen should look exactly as it does today.

The overview's button coroutine builds the vehicle grid in two halves. First it fills a local `_types` list with fourteen `Vehicle.Type` values. That order decides the order in which the boxes appear, since each box is preceded by a random pause of up to 0.2 seconds. Then, for every entry, it runs a switch of fourteen cases. Each case shifts `_position.x` by a multiple of `_interval.x`, shifts `_position.y` by a multiple of `_interval.y`, and loads a photo into `_sprite`. The multiples are ±0.5, ±1.5 and ±2.5 for columns and 0, 1 and 2 for rows. Only after the switch is `AddVehicleBox` called with the type, the position, the size and a random tilt.

The weakness is that one fact, "this vehicle sits in this cell", is split between the list and the switch. The switch is also written in a different order from the list, so the two cannot be compared at a glance. The switch has no default branch, and `_sprite` is declared once outside the loop. A type added to the list but forgotten in the switch would keep the starting `center.x` and the row-0 `y`. It would also keep whatever photo the previous iteration loaded. The result would be a box drawn over another one, with nothing to point at the cause. Reading the layout is also hard: to see which cells are free you have to gather fourteen separate pairs of `-=` and `+=` lines.

What I want is a single declaration per vehicle that carries the type, the column, the row and the photo name. That declaration doubles as the creation order. I'll add a small nested class, `VehicleSlot`, with those four fields and a constructor. Next to it goes a `protected static readonly` list, `vehicleSlots`, with one line per vehicle. The layout then reads as a table. Because the data does not depend on the instance, static is the honest choice. Protected keeps it reachable from subclasses, which fits a class whose button-drawing and background methods are already virtual.

I considered a dictionary keyed by `Vehicle.Type` instead of a list. But the order matters, both for the staggered appearance and for the sequence of `UnityEngine.Random` calls. A dictionary's order is not something I want to rely on. I also considered computing the cell from the loop index, since the grid is six columns by three rows. The grid has holes, though: the cells at column -2.5 rows 1 and 2, column -1.5 row 2, and column 2.5 row 2 are empty. The boxes also do not appear column by column. An index formula would change either the layout or the order, so explicit cells are the right tool.

The column is stored as a signed float and applied with `+=`: `_position.x += _interval.x * _slot.column`. The old code subtracts for the left half and adds for the right. For Catering the old line computes x minus 240 × 2.5, which is x minus 600. The new line computes x plus 240 × -2.5, which is x plus -600. Both are exact in floating point, so the result is identical. The row stays an int and keeps the `-=` form: `_position.y -= _interval.y * _slot.row`. That matches the old `_interval.y * 0`, `* 1` and `* 2` lines exactly.

Two examples. Catering today ends at x = `center.x` - 600, y = -360. That follows from the existing comment: `titleRects[0].yMax` is 260, and half of the 200 box height is subtracted. With slot (-2.5, row 0) the new lines give the same two values. Deice today gets `_position.x += 240 * 1.5f` and `_position.y -= 210 * 2`, so x = `center.x` + 360 and y = -780. Its slot (1.5, row 2) gives `center.x` + 360 and -360 - 420 = -780. That also agrees with the comment saying rows 1 and 2 sit at -570 and -780.

The table must keep exactly the old `_types` order: Catering, JetBridge, Refuel, PassengerBus, PassengerStair, Deice, Pushback, CargoLoader, CargoTransporter, ElectricityTransporter, FollowMe, SnowPlow, SnowBlower, SnowBroom. Each iteration draws one random number for the pause and one for the tilt, in that order. Keeping the list order therefore keeps the same boxes appearing in the same sequence. The cells come from the old switch, read case by case rather than in switch order.

The photo names go into the table without the "UI/Garage/" prefix, and the loop prepends it. The file already builds resource paths by concatenation, as in "Font/" + "impact". The resulting strings match the old literals character for character, for example "UI/Garage/photo_06FD" for Catering.

The loop still loads the photo into `_sprite` even though `_sprite` is not passed to `AddVehicleBox`. `VehicleBox` probably fetches its own picture. I am not going to drop the load as part of a layout rewrite, because removing something that merely looks unused is a different decision. Keeping it means the resources touched while the coroutine runs stay the same. The unused `_style` block above the loop stays for the same reason.

With the table, the failure mode from the old code disappears. There is no second list to forget, and every slot carries its own photo, so `_sprite` can never carry over from the previous vehicle. A vehicle is added by adding one line with its cell. Moving a vehicle means changing two numbers on that line.

Nothing outside the coroutine changes. `AddVehicleBox` keeps its signature and still receives a `Vehicle.Type`, so the click lambda still reports `Vehicle.Type.ToString()`. `OnButtonClicked` still gets the same keys. Body already calls `overview.OnButtonClicked("Pushback")` and `overview.Init()`, and both behave exactly as before. The coroutine keeps its name, so `StartCoroutine("AddButtons")` still finds it. It still reads `titleRects[0]` after `AddTitles` has run. The comments about row placement and the random tilt stay accurate.

Some edge cases need attention. A static list initialised with `Vehicle.Type` values is safe, because enum values are compile-time constants. The nested class is not marked serializable, and the list is static, so Unity's serializer will ignore both. The table does not stop someone from putting two vehicles in one cell. The old switch did not stop that either, and with the table it is at least visible in one column of numbers.

A test should check several things. The table should hold fourteen entries in the old order. No two entries should share a (column, row) pair. Each `Vehicle.Type` the overview uses should appear exactly once. For every type, the computed anchored position should equal the position the old switch produced, for example Catering at `center.x` - 600 and -360, and Deice at `center.x` + 360 and -780. Each photo path should resolve to a loadable sprite.

@@ -20,6 +20,47 @@
 		public Rect[] titleRects;
 		public Rect[] levelRects;
 		public GUIStyle labelStyle;
+
+		/// <summary>
+		/// One box on the vehicle grid. column counts box intervals from the panel's horizontal
+		/// center (negative is left), row counts intervals down from the first row.
+		/// </summary>
+		protected class VehicleSlot
+		{
+			public Vehicle.Type type;
+			public float column;
+			public int row;
+			public string sprite;
+
+			public VehicleSlot(Vehicle.Type _type, float _column, int _row, string _sprite)
+			{
+				this.type = _type;
+				this.column = _column;
+				this.row = _row;
+				this.sprite = _sprite;
+			}
+		}
+
+		/// <summary>
+		/// The vehicle grid, in the order AddButtons creates the boxes. Columns run from -2.5 to
+		/// 2.5 and rows from 0 to 2; sprite is a name under "UI/Garage/".
+		/// </summary>
+		protected static readonly List<VehicleSlot> vehicleSlots = new List<VehicleSlot>() {
+			new VehicleSlot( Vehicle.Type.Catering, -2.5f, 0, "photo_06FD" ),
+			new VehicleSlot( Vehicle.Type.JetBridge, -1.5f, 0, "photo_02JB" ),
+			new VehicleSlot( Vehicle.Type.Refuel, -1.5f, 1, "photo_05OIL" ),
+			new VehicleSlot( Vehicle.Type.PassengerBus, 0.5f, 0, "photo_12BUS" ),
+			new VehicleSlot( Vehicle.Type.PassengerStair, 0.5f, 1, "photo_11PS" ),
+			new VehicleSlot( Vehicle.Type.Deice, 1.5f, 2, "photo_07DI" ),
+			new VehicleSlot( Vehicle.Type.Pushback, 2.5f, 0, "photo_01PB" ),
+			new VehicleSlot( Vehicle.Type.CargoLoader, 1.5f, 0, "photo_03CL" ),
+			new VehicleSlot( Vehicle.Type.CargoTransporter, 1.5f, 1, "photo_04CPT" ),
+			new VehicleSlot( Vehicle.Type.ElectricityTransporter, -0.5f, 2, "photo_13ELE" ),
+			new VehicleSlot( Vehicle.Type.FollowMe, -0.5f, 1, "photo_14FM" ),
+			new VehicleSlot( Vehicle.Type.SnowPlow, 2.5f, 1, "photo_08SP" ),
+			new VehicleSlot( Vehicle.Type.SnowBlower, 0.5f, 2, "photo_09SB" ),
+			new VehicleSlot( Vehicle.Type.SnowBroom, -0.5f, 0, "photo_10SS" )
+		};
 		public Body garage
 		{
 			get { return this.parent as Body; }
@@ -272,22 +313,7 @@
 		/// </summary>
 		IEnumerator AddButtons() 
 		{
-			List<Vehicle.Type> _types = new List<Vehicle.Type>() {
-				Vehicle.Type.Catering,
-				Vehicle.Type.JetBridge,
-				Vehicle.Type.Refuel,
-				Vehicle.Type.PassengerBus,
-				Vehicle.Type.PassengerStair,
-				Vehicle.Type.Deice,
-				Vehicle.Type.Pushback,
-				Vehicle.Type.CargoLoader,
-				Vehicle.Type.CargoTransporter,
-				Vehicle.Type.ElectricityTransporter,
-				Vehicle.Type.FollowMe,
-				Vehicle.Type.SnowPlow,
-				Vehicle.Type.SnowBlower,
-				Vehicle.Type.SnowBroom
-			};
+			// The boxes, their cells and their photos come from vehicleSlots, in its order.
 			
 			// BUTTONS
 
@@ -303,7 +329,7 @@
 			_style.padding = new RectOffset( _padding, _padding, _padding, _padding );
 			_style.alignment = TextAnchor.LowerCenter;
 
-			for (int i = 0; i < _types.Count; i++) 
+			for (int i = 0; i < vehicleSlots.Count; i++) 
 			{
 				// A random 0–0.2 s pause before each box makes them appear one by one instead of
 				// all in one frame.
@@ -316,80 +342,13 @@
 				// sit at -570 and -780. Negative y goes down from the top-left anchor.
 				_position.y = -this.titleRects[0].yMax - _sizeDelta.y / 2f;
 
-				switch( _types[i] )
-				{
-				case Vehicle.Type.Catering:
-					_position.x -= _interval.x * 2.5f;
-					_position.y -= _interval.y * 0;
-					_sprite = Resources.Load<Sprite>("UI/Garage/photo_06FD");
-					break;
-				case Vehicle.Type.JetBridge:
-					_position.x -= _interval.x * 1.5f;
-					_position.y -= _interval.y * 0;
-					_sprite = Resources.Load<Sprite>("UI/Garage/photo_02JB");
-					break;
-				case Vehicle.Type.Refuel:
-					_position.x -= _interval.x * 1.5f;
-					_position.y -= _interval.y * 1;
-					_sprite = Resources.Load<Sprite>("UI/Garage/photo_05OIL");
-					break;
-				case Vehicle.Type.SnowBroom:
-					_position.x -= _interval.x * 0.5f;
-					_position.y -= _interval.y * 0;
-					_sprite = Resources.Load<Sprite>("UI/Garage/photo_10SS");
-					break;
-				case Vehicle.Type.FollowMe:
-					_position.x -= _interval.x * 0.5f;
-					_position.y -= _interval.y * 1;
-					_sprite = Resources.Load<Sprite>("UI/Garage/photo_14FM");
-					break;
-				case Vehicle.Type.ElectricityTransporter:
-					_position.x -= _interval.x * 0.5f;
-					_position.y -= _interval.y * 2;
-					_sprite = Resources.Load<Sprite>("UI/Garage/photo_13ELE");
-					break;
-				case Vehicle.Type.PassengerBus:
-					_position.x += _interval.x * 0.5f;
-					_position.y -= _interval.y * 0;
-					_sprite = Resources.Load<Sprite>("UI/Garage/photo_12BUS");
-					break;
-				case Vehicle.Type.PassengerStair:
-					_position.x += _interval.x * 0.5f;
-					_position.y -= _interval.y * 1;
-					_sprite = Resources.Load<Sprite>("UI/Garage/photo_11PS");
-					break;
-				case Vehicle.Type.SnowBlower:
-					_position.x += _interval.x * 0.5f;
-					_position.y -= _interval.y * 2;
-					_sprite = Resources.Load<Sprite>("UI/Garage/photo_09SB");
-					break;
-				case Vehicle.Type.CargoLoader:
-					_position.x += _interval.x * 1.5f;
-					_position.y -= _interval.y * 0;
-					_sprite = Resources.Load<Sprite>("UI/Garage/photo_03CL");
-					break;
-				case Vehicle.Type.CargoTransporter:
-					_position.x += _interval.x * 1.5f;
-					_position.y -= _interval.y * 1;
-					_sprite = Resources.Load<Sprite>("UI/Garage/photo_04CPT");
-					break;
-				case Vehicle.Type.Deice:
-					_position.x += _interval.x * 1.5f;
-					_position.y -= _interval.y * 2;
-					_sprite = Resources.Load<Sprite>("UI/Garage/photo_07DI");
-					break;
-				case Vehicle.Type.Pushback:
-					_position.x += _interval.x * 2.5f;
-					_position.y -= _interval.y * 0;
-					_sprite = Resources.Load<Sprite>("UI/Garage/photo_01PB");
-					break;
-				case Vehicle.Type.SnowPlow:
-					_position.x += _interval.x * 2.5f;
-					_position.y -= _interval.y * 1;
-					_sprite = Resources.Load<Sprite>("UI/Garage/photo_08SP");
-					break;
-				}
-				AddVehicleBox(_types[i], _position, _sizeDelta, new Vector3( 0, 0, UnityEngine.Random.Range(-10f, 10f) ) );
+				VehicleSlot _slot = vehicleSlots[i];
+				// column counts box intervals from the center, so -2.5 is 600 to the left and 2.5 is
+				// 600 to the right. Each row is one interval, 210, further down.
+				_position.x += _interval.x * _slot.column;
+				_position.y -= _interval.y * _slot.row;
+				_sprite = Resources.Load<Sprite>("UI/Garage/" + _slot.sprite);
+				AddVehicleBox(_slot.type, _position, _sizeDelta, new Vector3( 0, 0, UnityEngine.Random.Range(-10f, 10f) ) );
 			}
 		}
 
